The company form's rejection of non-numeric input is tested for one field with one value only. Qtd. Usuários is checked with "abc", but nothing checks that Preço Padrão Km rejects text the same way and names itself in the notice. Nothing checks that a decimal is refused in the integer field. Nothing checks that the typed values survive a rejected save so the user can fix them, or that fixing the value and saving again actually stores the company once. These paths need cases of their own so a regression in either numeric field shows up.

Today the single rejection test posts a fresh form with a Razão Social of "Sem Número" and "abc" in txtQtdUsuarios. It then asserts three things: the notice mentions "Qtd. Usuários", hfCodEmpr stays empty, and no row with that name exists. That pins one field and one bad value. The form has a second numeric text field, txtprecoPadraoKm, whose label "Preço Padrão Km" already appears in the label list of the blank-form test. The save test stores "1,50" there and reads back 1.5, so the field is parsed as a decimal with a comma. A broken parse in that field would currently go unnoticed by any rejection test.

I turn the existing Fact into a Theory that takes the field, the value and the label the notice must contain. I keep the original case, txtQtdUsuarios with "abc" and "Qtd. Usuários", exactly as it is, so no check is lost. I add "1,5" for the same field, because a comma decimal is the most likely thing a user types into an integer box on this form. I add "abc" and "1,5,0" for txtprecoPadraoKm with the label "Preço Padrão Km". I deliberately avoid "1.5" for the price. With a comma decimal culture the dot is probably the group separator, so a lenient parse could read it as 15 rather than refuse it, and that is not a rejection the test can rely on.

Another option is a separate Fact per field, in the style of the other tests. But the assertions are identical for every case, and only the field, value and label differ. That is exactly what InlineData expresses. It keeps the method name, so anything that filters tests by that name still finds it. All cases share the Razão Social "Sem Número". Since none of them may store anything, the closing count of zero holds for each case independently.

I also sharpen what a rejected page must look like. The notice naming the field is not enough if the form comes back blank. So each case now asserts that txtRazaoSocial still reads "Sem Número" and that the offending field still holds the exact text that was typed. For the first case, the page after posting "abc" must show "abc" in txtQtdUsuarios and "Sem Número" in txtRazaoSocial, with hfCodEmpr still "". For the price case with "1,5,0", the notice must contain "Preço Padrão Km" and the box must still show "1,5,0". The text box keeps its posted value on a postback, so this probably holds already. The point is to catch a future change that clears the form on error.

The second gap is recovery. Nothing shows that a form which failed validation can still be saved once corrected. A new Fact posts a fresh form with Razão Social "Corrigida Depois" and "abc" in txtQtdUsuarios. It asserts that the notice carries no save code, so Codigo gives "". It then posts that same returned page with only txtQtdUsuarios changed to "7". This mirrors how the save test posts a returned page with only the telephone changed, relying on Site.Post to carry the other fields over. The second post must yield a non-empty code that also sits in hfCodEmpr.

To prove the failed first attempt left nothing behind and the correction added exactly one row, I count rows with RazaoSocial 'Corrigida Depois' and expect "1". Tests pick rows out by their own names, and this name is used nowhere else, so the count is not disturbed by the shared database. I do not assume a column name for the user count. Instead I reopen the company with ?CodEmpr= and the new code, then check that txtQtdUsuarios reads "7" and txtRazaoSocial reads "Corrigida Depois". That goes through the same round trip the save test already uses.

The example under the present lines is one case: "abc" in Qtd. Usuários gives a notice with that label and zero rows. Under the new lines the same input still gives that, plus the retained values. Three more inputs each give their own notice and zero rows. The recovery path gives "" on the first post, a code on the second, and one stored row showing 7.

Edge cases follow. Site.Aviso may return null when there is no notice, and Assert.Contains then fails, which is the right outcome for a missing error. Codigo already maps a missing or unrelated notice to "", so the recovery test can use it on the rejected page without a separate null check.

The header comment describes the file as covering "rejecting a non-numeric field". That becomes too narrow, so I reword it to mention both numeric fields, the kept input, and saving after a correction. I also adjust the comment inside the rejection test, which speaks of "abc" specifically, so that it matches the parameterised values.

@@ -1,7 +1,8 @@
 /*
  * Drives the company form through the running site and checks its HTML, the notices, and the rows
  * in the test database. It covers the blank form's layout and defaults, a save followed by an
- * update of the same row, linking a branch to a head office, and rejecting a non-numeric field.
+ * update of the same row, linking a branch to a head office, rejecting values that are no number
+ * in either numeric field while keeping what was typed, and saving once the value is corrected.
  * Each test starts from a fresh GET, and the rows it creates stay in the database shared by the
  * collection. Tests pick rows out by their own names or CPF/CNPJ.
  */
@@ -111,14 +112,43 @@
         Assert.Equal(matriz, Site.Selected(site.Get("?CodEmpr=" + filial), "ddlEmpresaMatriz"));
     }
 
-    [Fact]
-    public void ValueThatIsNoNumberSavesNothingAndNamesTheField()
+    // Qtd. Usuários takes an integer and Preço Padrão Km a decimal with a comma, as in "1,50".
+    [Theory]
+    [InlineData("txtQtdUsuarios", "abc", "Qtd. Usuários")]
+    [InlineData("txtQtdUsuarios", "1,5", "Qtd. Usuários")]
+    [InlineData("txtprecoPadraoKm", "abc", "Preço Padrão Km")]
+    [InlineData("txtprecoPadraoKm", "1,5,0", "Preço Padrão Km")]
+    public void ValueThatIsNoNumberSavesNothingAndNamesTheField(string field, string value, string label)
     {
-        // "abc" is not an integer, so the save stops before the database is touched.
-        string page = site.Post(site.Get(), "btnSalvar", new() { ["txtRazaoSocial"] = "Sem Número", ["txtQtdUsuarios"] = "abc" });
-        Assert.Contains("Qtd. Usuários", Site.Aviso(page));
+        // None of these values is a number of the field's kind, so the save stops before the
+        // database is touched.
+        string page = site.Post(site.Get(), "btnSalvar", new() { ["txtRazaoSocial"] = "Sem Número", [field] = value });
+        Assert.Contains(label, Site.Aviso(page));
         // hfCodEmpr still empty means no code was assigned to the form.
         Assert.Equal("", Site.Value(page, "hfCodEmpr"));
+        // What was typed comes back unchanged, so the user only has to correct the named field.
+        Assert.Equal("Sem Número", Site.Value(page, "txtRazaoSocial"));
+        Assert.Equal(value, Site.Value(page, field));
         Assert.Equal("0", site.Scalar("SELECT count(*) FROM Empresa WHERE RazaoSocial = 'Sem Número'"));
     }
+
+    [Fact]
+    public void CorrectedValueSavesOnTheNextPost()
+    {
+        string page = site.Post(site.Get(), "btnSalvar", new() { ["txtRazaoSocial"] = "Corrigida Depois", ["txtQtdUsuarios"] = "abc" });
+        Assert.Equal("", Codigo(page));
+
+        // This posts the rejected page with only the bad field corrected, so the rest of the form
+        // is carried over as it was typed.
+        page = site.Post(page, "btnSalvar", new() { ["txtQtdUsuarios"] = "7" });
+        string codigo = Codigo(page);
+        Assert.NotEqual("", codigo);
+        Assert.Equal(codigo, Site.Value(page, "hfCodEmpr"));
+        // Exactly one row proves the rejected post stored nothing and the corrected one stored it once.
+        Assert.Equal("1", site.Scalar("SELECT count(*) FROM Empresa WHERE RazaoSocial = 'Corrigida Depois'"));
+
+        string reaberta = site.Get("?CodEmpr=" + codigo);
+        Assert.Equal("Corrigida Depois", Site.Value(reaberta, "txtRazaoSocial"));
+        Assert.Equal("7", Site.Value(reaberta, "txtQtdUsuarios"));
+    }
 }
